On a single WireModel, asking for the 18-wire table with the CS template rewrites the wires' Sort values in place. Later requests for another template type return the same wires, and the CS order is still on them. Switching a configuration from CS back to any other template therefore keeps showing the CS wire order until a new WireModel is created. GetWires should always give the order that matches the template type passed in that call: the CS order for CS, and the declared default order for everything else. Earlier calls on the same instance should not change that.

GetWires picks one of two instance-field tables. For any series other than LRDN_FIT_PLUS it returns `_18Wires`. When the template type is CS it first calls SetWireSortByCS, which writes new Sort values onto sixteen of the eighteen Wire objects. The table is a field, so those objects are the same ones every later call on that WireModel returns. For any other template type the branch does nothing. The inline comment says so outright: after an earlier CS call on this instance, the CS order is still in place.

That is the gap. The return value of GetWires depends on the history of the instance and not only on the arguments. A view model probably keeps one WireModel for its whole life, since the view model holds a single `wm = new WireModel()` field. A user who loads or switches to a CS template and then goes back to another template type would get the CS ordering on the second request. The tests dodge this only because each one builds a fresh WireModel per call.

Take one instance. Call GetWires(LRDN, CS), then GetWires(LRDN, CL). Today the second call leaves Wire 15 at Sort 1, Wire 16 at 2, Wire 3 at 3, Wire 13 at 14 and Wire 4 at 16. That is exactly the CS order, even though CL was asked for. After the change the CL call puts Wire 13 back at 1, Wire 14 at 2, Wire 15 at 3, Wire 16 at 4 and Wire 4 at 7. Those are the values declared in the `_18Wires` initializer. A first call with CL on a fresh instance gives the same values before and after, because it only assigns what is already there.

The fix I want is the mirror image of SetWireSortByCS: a private method that sets the declared default Sort on the same sixteen wires, and an else branch next to the CS check that calls it. Each call then fully decides the Sort values of the 18-entry table from its own templateType. LRDN_FIT_PLUS is untouched. The 10-entry table is never renumbered, so it never drifts and needs no reset.

The code suggests a few other ways to do this. One is to clone the table per call so nothing persists. That would change a documented behaviour: the result is the stored field itself, and callers may rely on edits to it sticking. It would also allocate eighteen Wire objects per call. Another is to record each wire's Sort in a constructor before any call and restore from that record. That avoids repeating the numbers, but it brings in a constructor and a dictionary keyed by something. It also hides the default order behind a copy, whereas SetWireSortByCS spells its order out by name. I prefer the explicit form. It reads the same way as the CS method, so the two orders can be compared side by side. The cost is that the numbers must stay in step with the initializer, and I will say that in the method's summary.

I look the wires up the same way as the CS method, by exact WireName with FirstOrDefault. That keeps matching consistent: "Wire 1" never matches "Wire 15", and VWire 17 is never touched. PS and W17 keep Sort 0 and 17 in both orders, so the reset also leaves them alone and covers the same sixteen names. With PS at 0 and W17 at 17, the eighteen values are again each of 0 to 17 exactly once after a reset, just as after the CS renumbering.

The default values, taken from the declarations, are as follows. W13 to W16 take 1 to 4. W6 down to W1 take 5 to 10, which means W6 at 5, W5 at 6, W4 at 7, W3 at 8, W2 at 9 and W1 at 10. W9 to W12 take 11 to 14, W7 takes 15 and W8 takes 16. I will group the assignments with short comments as the CS method does.

One edge case is a changed failure mode. A caller might remove one of the sixteen named wires from the returned collection. Today the next GetWires call throws NullReferenceException only if it asks for CS. After the change any call on the 18-entry path throws, because the reset also dereferences the FirstOrDefault result. I judge that acceptable and consistent with how the CS path already treats a missing wire: removing items from the stored table is not a supported use. The comment above the return should say so plainly rather than leave it implicit.

Another caller-visible difference concerns Sort edits. Anyone who edits Sort on one of those sixteen wires through the returned table will see that edit overwritten on the next 18-entry call. Today a non-CS call would have kept it. Edits to any other property, to PS or W17, or to anything on the 10-entry table still persist as before. InputSetData is already replaced on every call.

Several comments become false and need mending. The file header says any change the CS renumbering makes stays for later calls. The `_18Wires` summary should note that its declared Sort values are the default order that gets restored. The GetWires summary should state what templateType selects. The comment in the else branch describes the CS order lingering. The comment above the return says any edit to a Wire persists into the next call. The class summary's point that instances do not share Sort changes stays true and needs nothing.

For tests, the new case belongs in WireModelTests, which already builds both tables. On one instance, call GetWires(LRDN, CS) and then GetWires(LRDN, CL). Assert that ordering by Sort yields PS, W13, W14, W15, W16, W6, W5, W4, W3, W2, W1, W9, W10, W11, W12, W7, W8, W17. Also assert that a following CS call on the same instance brings back the CS order, PS, W15, W16, W3, W2, W1, W9, W10, W6, W5, W8, W7, W11, W12, W13, W14, W4, W17. The test should check that Sort values on the returned table stay distinct and cover 0 to 17 after each call. Finally, a fresh instance with CL should give the same result as before, which is what the existing BarTests and FlashToEEPRom tests rely on.

@@ -2,10 +2,12 @@
  * Builds the wire list the rest of the app works with: one of two fixed wire tables, chosen by
  * series, with each wire given the same input set. GetWires returns the 10-entry table for
  * SeriesKey.LRDN_FIT_PLUS and the 18-entry table for every other series, and for the latter
- * renumbers Sort through SetWireSortByCS when the template type is CS. Both tables are instance
+ * renumbers Sort through SetWireSortByCS when the template type is CS and puts the declared Sort
+ * values back through SetWireSortByDefault for any other template type. Both tables are instance
  * fields, so GetWires hands back the same collection and the same Wire objects on every call to
- * one WireModel, and any change a caller or the CS renumbering makes stays on them for later
- * calls. Each table starts with the light sensor entry PS and ends with a virtual wire.
+ * one WireModel, and any change a caller makes stays on them for later calls, except that the
+ * sixteen renumbered Sort values of the 18-entry table always follow the template type of the
+ * latest call. Each table starts with the light sensor entry PS and ends with a virtual wire.
  */
 namespace LightbarSetting.Models
 {
@@ -25,7 +27,8 @@
         /// value 0 to 17 once, so either orders the list with no ties. Sort puts PS first at 0,
         /// then W13 to W16 at 1 to 4, W6 down to W1 at 5 to 10, W9 to W12 at 11 to 14, W7 and W8 at
         /// 15 and 16, and the virtual W17 last at 17. W17, named "VWire 17", is the only entry that
-        /// sets EnableInInputWires, to false, and the only one with ShowInOverviewBtn false.
+        /// sets EnableInInputWires, to false, and the only one with ShowInOverviewBtn false. The
+        /// declared Sort values are the default order that SetWireSortByDefault restores.
         /// </summary>
         ObservableCollection<Wire> _18Wires = new ObservableCollection<Wire>()
         {
@@ -476,8 +479,9 @@
         /// <summary>
         /// Returns the wire table for a series after giving every wire the same one-entry input
         /// set. seriesKey decides the table: LRDN_FIT_PLUS gets the 10-entry table and any other
-        /// value the 18-entry one; templateType only matters on the second path. The result is the
-        /// stored field itself, not a copy.
+        /// value the 18-entry one; templateType only matters on the second path, where CS gives the
+        /// CS order and any other value restores the declared Sort order. The result is the stored
+        /// field itself, not a copy.
         /// </summary>
         public ObservableCollection<Wire> GetWires(SeriesKey seriesKey, DefaultType.type templateType)
         {
@@ -507,13 +511,18 @@
                 // Any SeriesKey value other than LRDN_FIT_PLUS lands here, with no check of which
                 // one.
                 wires = _18Wires;
-                // With CS the 18-entry Sort values are rewritten in place; with any other template
-                // type they are left as they are, which after an earlier CS call on this instance
-                // means the CS order is still in place.
+                // The 18-entry Sort values are rewritten in place on every call, so the order
+                // always matches this call's template type, whatever an earlier call on this
+                // instance asked for.
                 if(templateType == DefaultType.type.CS)
                 {
                     // Renumbers sixteen wires; PS keeps Sort 0 and W17 keeps 17.
                     SetWireSortByCS(wires);
+                }
+                else
+                {
+                    // Undoes any earlier CS renumbering; PS and W17 again keep 0 and 17.
+                    SetWireSortByDefault(wires);
                 }
             }
             // Runs over every entry, PS and the virtual wire included.
@@ -525,7 +534,10 @@
                
             }
             // Returning the field lets callers change the stored table directly: removing an item
-            // or editing a Wire here changes what the next call on this WireModel returns.
+            // or editing a Wire here changes what the next call on this WireModel returns, except
+            // the Sort of the sixteen renumbered wires of the 18-entry table, which the next call
+            // sets again from its template type. Removing one of those sixteen wires makes the
+            // next 18-entry call throw.
             return wires;
         }
 
@@ -570,5 +582,36 @@
             // eighteen Sort values remain each of 0 to 17 once.
             wires.FirstOrDefault(x => x.WireName.Equals("Wire 4")).Sort = 16;
         }
+
+        /// <summary>
+        /// Puts the 18-entry table back in its declared order by setting Sort on the same sixteen
+        /// wires that SetWireSortByCS renumbers, again found by exact WireName match. PS and W17 are
+        /// left alone since neither order moves them. As with the CS order, a missing name makes the
+        /// Sort assignment throw NullReferenceException. The values here must stay in step with the
+        /// Sort values declared in _18Wires.
+        /// </summary>
+        private void SetWireSortByDefault(ObservableCollection<Wire> wires)
+        {
+            // W13 to W16 return to the front, right after PS at 0.
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 13")).Sort = 1;
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 14")).Sort = 2;
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 15")).Sort = 3;
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 16")).Sort = 4;
+            // W6 down to W1 take 5 to 10.
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 6")).Sort = 5;
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 5")).Sort = 6;
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 4")).Sort = 7;
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 3")).Sort = 8;
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 2")).Sort = 9;
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 1")).Sort = 10;
+            // W9 to W12 take 11 to 14.
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 9")).Sort = 11;
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 10")).Sort = 12;
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 11")).Sort = 13;
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 12")).Sort = 14;
+            // W7 and W8 go back to 15 and 16, W7 first again, just before W17 at 17.
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 7")).Sort = 15;
+            wires.FirstOrDefault(x => x.WireName.Equals("Wire 8")).Sort = 16;
+        }
     }
 }
